A procedure records changes of its trading state with a date, but all anyone can do with that history is read the raw entries. There is no direct answer to which state trading was in at a given moment, when it was stopped, or for how long in total. Every consumer has to decide alone that suspension and pause both count as a stop, and has to cope with back-dated entries. Let a procedure answer these questions up to any chosen moment, and say plainly when the total cannot be known. Existing state changes and history entries must stay as they are.

The procedure already keeps the facts I need. Each TenderStateRecord holds a State, a CustomerId, a Comment and a Date, and TenderStateHistory exposes them as a plain List. Nothing next to it interprets that list, so a reader who wants the length of a stop has to pair up entries by hand.

Pairing entries is less trivial than it looks. There are two states in which trading stands still, s_suspend and s_bladder, and a procedure can pass from one to the other without trading in between. A reader who only looks for s_suspend misses the pauses, and one who treats each entry as a separate stop splits one standstill in two. I want that rule stated once, beside the record it classifies, so IsStoppedState goes on TenderStateRecord, and both the record's IsStopped and the procedure's IsTenderStopped rely on it.

The second difficulty is order. The SetTenderState overload that takes a customer, a comment and a date appends the record with whatever date it is given. The list is therefore in order of entry, which need not be the order of the dates. One option is to insert each record at its place by date, but that changes the order seen by anyone who reads TenderStateHistory today. I leave writing alone and sort when reading.

OrderBy in LINQ to Objects is stable, so two records with the same Date keep their order of entry and the later one wins. That suits GetTenderStateAt: for a moment equal to both dates, it gives the state that was set last. The bound is inclusive, so a record dated exactly at the asked moment already counts. If nothing is dated at or before that moment, the answer is s_none, the enum's own value for no trading state.

For stops, I walk the sorted records up to the asked moment and remember when a standstill begins. A further stopped record does not move that beginning, which covers both a repeated suspension and a switch between suspension and pause. The first record in any other state closes the stop, s_none included, because trading that has gone back to no state is no longer suspended. If the walk ends with a stop still open, it goes into the result with a null End.

Take records at 10:00 s_begin, 10:20 s_suspend, 10:30 s_bladder, 10:50 s_begin and 11:10 s_suspend, with the procedure currently suspended. Today the caller gets those five entries and nothing more. With the new members, GetTenderStops for 11:15 gives two stops, 10:20 to 10:50 and one from 11:10 with no end. GetTenderStoppedTime for 11:15 gives 35 minutes, and GetTenderStateAt for 10:35 gives s_bladder.

The total needs more care than a sum, because the history is not guaranteed to be complete. The other SetTenderState overload takes addHistory, and its comment says that this is what leaves the record, so a change can be made without one. TenderState also has an ordinary setter. The live state and the last record can then disagree, and a plain sum would give a confident wrong number.

Suppose the only record is 10:20 s_suspend and trading is then resumed without a record. At 12:20 a naive sum says two hours and keeps growing, although trading is running. The end of that stop is simply not known, so GetTenderStoppedTime returns null. The mirror case, a live stop with no recorded beginning, gets null for the same reason. I prefer this to dropping the doubtful stop, since a short total looks just as trustworthy as a correct one.

That comparison with the live state only makes sense when the asked moment lies beyond the last record. With 10:20 s_suspend and 10:50 s_begin, asking about 10:35 finds an open stop while trading is running now, and the answer is still a certain 15 minutes. So I compare with the live state only if no record is dated later than the asked moment. When a later record exists, the history alone decides.

Some gaps remain invisible. If trading resumes and is suspended again, both without records, the live state agrees with the last entry and the whole span counts as one stop. No reader of the history can detect that. What I can do is say in the comments on TenderStateHistory and on the addHistory overload that unrecorded changes do not reach these answers. The present comment on the history claims that every change of state adds a record, which contradicts the addHistory parameter, so it has to be corrected anyway.

I considered making every change leave a record, which would remove the doubt for the future. It would also override callers who deliberately pass false, and it would do nothing for histories already saved. The same goes for storing a running total on the procedure: it would be a new persisted value that can drift from the entries it summarises. Computing from the history keeps one source of truth.

TenderStateRecord is marked Serializable, so I am careful not to alter its shape. IsStopped is computed from State and adds no backing field, and the constructor keeps its signature. TenderStop is a small result type that is built on demand and is not meant to be stored, so it carries no such attribute. Subtraction and comparison of DateTimeOffset values work on the instant, so entries written with different offsets still compare properly.

Two things are worth checking in the rest of the program. FL44Reduction derives from Reduction, and a member there with one of the new names would hide mine; that seems unlikely. The history getter probably creates an empty list on first access, so asking about a procedure without history may touch the object just as reading the history does today. I accept that, since it is no new kind of effect.

Tests should pin the five-record example with its two stops and 35 minutes, and the merging of suspension and pause into one stop. They should add a record with an earlier date after a later one and expect stops in date order while TenderStateHistory keeps the order of entry. They should also cover an empty history with s_none and a zero total, the inclusive bound, null for both kinds of disagreement with the live state, and the 15-minute answer for a past moment inside a stop that has since ended.

@@ -132,7 +132,13 @@
         public TenderState TenderState { get { return GetPropertyValue<TenderState>(); } set { SetPropertyValue(value); } }
 
         /// <summary>
-        /// История состояний торгов: каждая смена состояния добавляет запись
+        /// Торги сейчас остановлены: приостановлены или поставлены на паузу
+        /// </summary>
+        public bool IsTenderStopped { get { return TenderStateRecord.IsStoppedState(TenderState); } }
+
+        /// <summary>
+        /// История состояний торгов в порядке добавления записей. Записи добавляет SetTenderState;
+        /// смена состояния с addHistory = false или прямым присваиванием TenderState сюда не попадает.
         /// </summary>
         public List<TenderStateRecord> TenderStateHistory
         {
@@ -173,6 +179,7 @@
 
         /// <summary>
         /// Сменить состояние торгов; addHistory оставляет запись в истории состояний.
+        /// Смена без записи не учитывается в GetTenderStateAt и GetTenderStops.
         /// </summary>
         public void SetTenderState(TenderState state, bool addHistory)
         {
@@ -185,11 +192,24 @@
 
         /// <summary>
         /// Сменить состояние торгов, добавив запись в историю состояний (время прежней паузы сохраняется).
+        /// Дата может быть раньше уже записанных: GetTenderStateAt и GetTenderStops читают историю по датам.
         /// </summary>
         public void SetTenderState(TenderState state, int customerId, string comment, DateTimeOffset date)
         {
             TenderState = state;
             TenderStateHistory.Add(new TenderStateRecord(state, customerId, comment, date));
+        }
+
+        /// <summary>
+        /// Состояние торгов на указанный момент по истории состояний; s_none, если к этому моменту записей нет.
+        /// </summary>
+        public TenderState GetTenderStateAt(DateTimeOffset moment)
+        {
+            var record = TenderStateHistory
+                .Where(r => r.Date <= moment)
+                .OrderBy(r => r.Date)
+                .LastOrDefault();
+            return record == null ? TenderState.s_none : record.State;
         }
 
         /// <summary>
@@ -218,6 +238,50 @@
         }
 
         /// <summary>
+        /// Остановки торгов до указанного момента по истории состояний, в порядке дат.
+        /// Остановка длится от первой записи о приостановке или паузе до ближайшей записи с другим
+        /// состоянием; переход между приостановкой и паузой её не прерывает.
+        /// </summary>
+        public List<TenderStop> GetTenderStops(DateTimeOffset until)
+        {
+            var stops = new List<TenderStop>();
+            DateTimeOffset? begin = null;
+            foreach (var record in TenderStateHistory.Where(r => r.Date <= until).OrderBy(r => r.Date))
+            {
+                if (record.IsStopped)
+                {
+                    begin = begin ?? record.Date;
+                }
+                else if (begin != null)
+                {
+                    stops.Add(new TenderStop(begin.Value, record.Date));
+                    begin = null;
+                }
+            }
+            if (begin != null)
+            {
+                stops.Add(new TenderStop(begin.Value, null));
+            }
+            return stops;
+        }
+
+        /// <summary>
+        /// Общее время остановок торгов до указанного момента; незавершённая остановка считается до него.
+        /// null, если время неизвестно: после последней записи истории торги были остановлены
+        /// или возобновлены без записи.
+        /// </summary>
+        public TimeSpan? GetTenderStoppedTime(DateTimeOffset until)
+        {
+            var stops = GetTenderStops(until);
+            var isOpen = stops.Any(s => s.End == null);
+            if (isOpen != IsTenderStopped && !TenderStateHistory.Any(r => r.Date > until))
+            {
+                return null;
+            }
+            return stops.Aggregate(TimeSpan.Zero, (total, s) => total + ((s.End ?? until) - s.Begin));
+        }
+
+        /// <summary>
         /// Требуется ли согласование с контролирующим органом для направления торгов
         /// (направления, названные в конфигурации процедуры как требующие согласования).
         /// </summary>
@@ -225,6 +289,23 @@
         {
             return HasAgreeingSupervisoryAuthority == true && !string.IsNullOrEmpty(direction);
         }
+    }
+
+    /// <summary>
+    /// Остановка торгов: промежуток, когда торги приостановлены или стоят на паузе
+    /// </summary>
+    public class TenderStop
+    {
+        public TenderStop(DateTimeOffset begin, DateTimeOffset? end)
+        {
+            Begin = begin;
+            End = end;
+        }
+
+        public DateTimeOffset Begin { get; }
+
+        /// <summary>Окончание остановки; null, если она не завершена</summary>
+        public DateTimeOffset? End { get; }
     }
 
     /// <summary>
@@ -245,6 +326,15 @@
         public int CustomerId { get; }
         public string Comment { get; }
         public DateTimeOffset Date { get; }
+
+        /// <summary>Запись об остановке торгов</summary>
+        public bool IsStopped { get { return IsStoppedState(State); } }
+
+        /// <summary>Стоят ли торги в данном состоянии (приостановка или пауза)</summary>
+        public static bool IsStoppedState(TenderState state)
+        {
+            return state == TenderState.s_suspend || state == TenderState.s_bladder;
+        }
     }
 }
 
